A large stage holds its small stage records per difficulty, but it cannot answer the questions a stage screen naturally asks: how many small stages are finished at this difficulty, and which one should the player go to next. Every caller has to walk the nested collection and decide for itself what counts as playable, and a difficulty with no data yet needs special care each time. We want the stage data to answer both for a chosen difficulty, honouring unlock state and today's remaining plays. Existing fields must keep their names and meaning.

LittleLevelList on the large stage is a dictionary of dictionaries, and it is only a public field. Nothing beside it interprets the records, so a screen that wants to say how far the player has got at one difficulty must open the outer dictionary, check that the difficulty is there, loop over the inner one and test flags on each record. The small stage record has the raw facts, IsComplete, IsOpen and TodayLeftPlayTimes, but nothing combines them either.

The awkward part is less the loop than the rule inside it. IsOpen on a small stage says it is unlocked, while TodayLeftPlayTimes says how many plays remain today. A stage can be unlocked and still have no plays left, so a caller that checks only IsOpen sends the player to a stage that cannot be entered. That rule belongs with the two fields it reads, so I put CanPlayToday on the small stage record, true when IsOpen is set and TodayLeftPlayTimes is above zero, and I have the comment on IsOpen point to it.

On the large stage I add two questions, both taking a difficulty. GetCompleteNum counts records with IsComplete set. FindNextLittleLevel returns the unfinished record that can be played today with the smallest LittleID. I pass the difficulty as an argument because one large stage object carries records for several of them; GameData already tests LittleLevelList.ContainsKey with a difficulty, which confirms what the outer key is.

Progress looks like a tempting shortcut for the first question, but it is the wrong number. RaceDataManager adds a star difference to the entry for a difficulty, so the value moves with stars and not with finished stages. One stage with three stars and three stages with one star each could give the same figure. Counting IsComplete over the records is exact, and it introduces no second running total that someone has to keep in step.

Take a difficulty 1 with three records. Stage 101 is complete, open and has 3 plays left; 102 is open, unfinished and has 0 left; 103 is open, unfinished and has 2 left. Today the object offers only the dictionaries, and a caller picking the first open unfinished stage would land on 102. With the new methods GetCompleteNum(1) gives 1 and FindNextLittleLevel(1) gives the record for 103, because 101 is finished and 102 fails CanPlayToday.

Now ask about difficulty 2 on the same object when no records exist for it. Indexing LittleLevelList with 2 throws KeyNotFoundException, so each caller needs its own check first. The new private helper GetLittleLevels uses TryGetValue and falls back to an empty array, so the count is 0 and the search yields null. LittleLevelList has no initialiser, so a freshly built object has it null; the helper treats that the same way, since it also means that no records have arrived.

I return null for nothing to play instead of a blank record. A blank CntUserLevelModeScoreInfo has LittleID 0 and would look like a real destination to a careless caller, whereas null keeps the two outcomes apart. Null covers everything finished, everything locked and no plays left today alike. I deliberately do not offer an "all complete" answer: the list may hold only the stages received so far, so a full set of finished records need not mean that the large stage is finished.

Order needs a decision as well. Dictionary enumeration order is not something to rely on, so the search compares LittleID explicitly and does not take the first match. That assumes small stage IDs rise in the order of play, which is probably so but still has to be checked against the stage configuration; I state the rule in the comment on LittleID so that the dependency is known. I use the LittleID stored in the record and not the inner key, so the method makes no assumption about that key.

The large stage has an IsOpen flag of its own, and I leave it out of both answers. It is a single flag for the whole stage, starts as false, and says nothing about a particular difficulty, so mixing it in could hide playable stages if it is not filled in. Its comment now says so, and a caller that cares can test it separately. I also write all three additions as methods, not properties, so that any code which fills or walks these data classes by member finds the same fields as before. RaceDataManager keeps assigning and updating them directly.

A test should pin the 101, 102, 103 case, including insertion in descending ID order so that 103 still loses to a lower playable ID. It should also cover a missing difficulty, a null LittleLevelList, and CanPlayToday for a locked stage with plays left and an open stage with 0. One point to confirm is whether the server ever sends a negative TodayLeftPlayTimes to mean unlimited; the comment describes it as the remaining plays, so I read anything not above zero as none.

@@ -26,7 +26,7 @@
         public Dictionary<int, int> Progress;
 
         /// <summary>
-        /// 是否开启
+        /// 是否开启（整个大关卡的状态，不区分难度，GetCompleteNum和FindNextLittleLevel不检查此值）
         /// </summary>
         public bool IsOpen = false;
 
@@ -34,6 +34,56 @@
         /// 小关卡集合
         /// </summary>
         public Dictionary<int, Dictionary<int, CntUserLevelModeScoreInfo>> LittleLevelList;
+
+        /// <summary>
+        /// 指定难度下已完成的小关卡数，没有该难度的数据时为0
+        /// </summary>
+        public int GetCompleteNum(int difficult)
+        {
+            int num = 0;
+            foreach (CntUserLevelModeScoreInfo info in GetLittleLevels(difficult))
+            {
+                if (info.IsComplete)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// 指定难度下接下来要打的小关卡：未完成且今天可以进入的关卡中ID最小的一个
+        /// 没有符合条件的小关卡时返回null
+        /// </summary>
+        public CntUserLevelModeScoreInfo FindNextLittleLevel(int difficult)
+        {
+            CntUserLevelModeScoreInfo next = null;
+            foreach (CntUserLevelModeScoreInfo info in GetLittleLevels(difficult))
+            {
+                if (info.IsComplete || !info.CanPlayToday())
+                {
+                    continue;
+                }
+                if (next == null || info.LittleID < next.LittleID)
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 指定难度下的所有小关卡，没有数据时为空集合
+        /// </summary>
+        private IEnumerable<CntUserLevelModeScoreInfo> GetLittleLevels(int difficult)
+        {
+            Dictionary<int, CntUserLevelModeScoreInfo> levels;
+            if (LittleLevelList != null && LittleLevelList.TryGetValue(difficult, out levels))
+            {
+                return levels.Values;
+            }
+            return new CntUserLevelModeScoreInfo[0];
+        }
     }
 
     /// <summary>
@@ -42,7 +92,7 @@
     public class CntUserLevelModeScoreInfo
     {
         /// <summary>
-        /// 小关卡ID
+        /// 小关卡ID，同一难度下按ID从小到大依次进行
         /// </summary>
         public int LittleID;
 
@@ -62,7 +112,7 @@
         public bool IsComplete = false;
 
         /// <summary>
-        /// 本小关是否开启
+        /// 本小关是否开启（仅表示已解锁，今天能否进入见CanPlayToday）
         /// </summary>
         public bool IsOpen = false;
 
@@ -80,6 +130,14 @@
         /// 今天剩余的游戏次数
         /// </summary>
         public Int32 TodayLeftPlayTimes;
+
+        /// <summary>
+        /// 今天是否可以进入本小关：已开启并且还有剩余次数
+        /// </summary>
+        public bool CanPlayToday()
+        {
+            return IsOpen && TodayLeftPlayTimes > 0;
+        }
 
         /// <summary>
         /// 最好成绩产生时间
